The leaderboards screen builds its arena tabs, paging buttons and close button without visible captions, and its score rows have no column headings. A player cannot tell which tab is which arena, what the paging buttons do, or what the rank, name and score columns mean. Every tab and button should carry a caption, and a heading row should label the columns.

Right now `Leaderboards()` creates one tab per `CF_GameArenas` value with `Btn("Tab" + a, t, ...)` and gives it button states through `States(b)`. It also creates `NextPage`, `PreviousPage` and `LeaderboardsClose` the same way. None of these calls passes any text. `Btn` takes only a name, a parent and an optional action, so it probably makes a bare button. Text only appears where `Text(name, parent, "...")` is called explicitly, as it is for "Loading scores..." and "Scores are not available". The rows come from `Entry`, which gives every `LeaderboardsEntry` `Rank`, `Name` and `Score` texts. The panel fills those at runtime, but nothing above the rows says what each column is.

I keep to the helpers this file already uses. Each button gets a child `Text("Label", ...)` under its own transform. For the tabs the caption is `a.ToString()`, the enum name, which is the same name already used in `"Tab" + a`. So the first arena value gets a tab named `Tab<value>` with a caption reading `<value>`, where today it has no caption at all. The paging buttons get ">" and "<", and the close button gets "Close". I could pass a label to `Btn` instead, but that would change a helper shared with the other scenes. A child text keeps the change inside this scene.

The column headings come from a small `Header` helper placed next to `Entry` so that the two stay alike. It uses a plain `Ui` object holding three texts named like the entry fields: "Rank", "Name" and "Score". It must not be a `LeaderboardsEntry`, and it must not sit under `entriesContainer`. The panel probably treats that container's children, or any `LeaderboardsEntry`, as rows it fills and colours with `selectedColor` and `unselectedColor`, and a header there could be overwritten or counted as a score row. I put it directly under the board's transform, between `playerEntry` and the entries container. That order matches the reading order on screen.

For the tabs, the caption is added after `States(b)`, so the button's state setup sees the same button as before and the label is only an extra child. `levelButtons`, `nextPage` and `previousPage` still hold the same buttons, so whatever the panel does with them is unchanged. The close button needs a local variable to reach its transform, but it keeps the same name, parent and `board.Deactivate` action. The header text of the method comment changes, since it lists what the scene holds. A scene test should check three things: each `Tab<arena>` has a `Label` child whose text equals the arena name, `NextPage`/`PreviousPage`/`LeaderboardsClose` have `Label` children reading ">", "<" and "Close", and `EntriesHeader` exists under the board but not under `Entries`, which still has exactly the five `Entry1`–`Entry5` children.

The loading texts and their deactivation stay as they are. So do the five rows and the player row's colours.

@@ -20,14 +20,22 @@
 		Go("LoadingAudio").Add<LevelAudioStart>().levelMusic = Clips.Background.Loading;
 	}
 
-	// Loaded once and kept: the leaderboards with arena tabs, the player's row, a page of rows, paging.
+	// Loaded once and kept: the leaderboards with captioned arena tabs, the player's row, column headings,
+	// a page of rows, captioned paging and close buttons.
 	static void Leaderboards()
 	{
 		var board = Add<LeaderboardsPanel>("Leaderboards", Canvas("LeaderboardsCanvas").transform, true);
 		var t = board.transform;
 		var arenas = (CF_GameArenas[])Enum.GetValues(typeof(CF_GameArenas));
-		board.levelButtons = Array.ConvertAll(arenas, a => { var b = Btn("Tab" + a, t, () => board.SetLeaderboard((int)a)); States(b); return b; });
+		board.levelButtons = Array.ConvertAll(arenas, a =>
+		{
+			var b = Btn("Tab" + a, t, () => board.SetLeaderboard((int)a));
+			States(b);
+			Text("Label", b.transform, a.ToString());
+			return b;
+		});
 		board.playerEntry = Entry("PlayerEntry", t);
+		Header("EntriesHeader", t);
 		board.entriesContainer = Ui("Entries", t).transform;
 		for (int i = 1; i <= 5; i++) Entry("Entry" + i, board.entriesContainer);
 		board.loadingContainer = Text("LoadingScores", t, "Loading scores...").transform;
@@ -35,8 +43,11 @@
 		board.loadingContainer.gameObject.SetActive(false);
 		board.errorContainer.gameObject.SetActive(false);
 		board.nextPage = Btn("NextPage", t);
+		Text("Label", board.nextPage.transform, ">");
 		board.previousPage = Btn("PreviousPage", t);
-		Btn("LeaderboardsClose", t, board.Deactivate);
+		Text("Label", board.previousPage.transform, "<");
+		var close = Btn("LeaderboardsClose", t, board.Deactivate);
+		Text("Label", close.transform, "Close");
 	}
 
 	static LeaderboardsEntry Entry(string name, Transform parent)
@@ -48,6 +59,16 @@
 		e.unselectedColor = Color.white;
 		e.selectedColor = Color.yellow;
 		return e;
+	}
+
+	// Column captions above the rows: plain texts laid out like an entry, but no LeaderboardsEntry,
+	// so the panel never fills or highlights them as a score row.
+	static void Header(string name, Transform parent)
+	{
+		var h = Ui(name, parent).transform;
+		Text("Rank", h, "Rank");
+		Text("Name", h, "Name");
+		Text("Score", h, "Score");
 	}
 
 	// The cutscene host: plays the cutscene scene, then announces the unlocked arena.
